A slider handle that works without a linked scroller can only move sideways. Its drag, its snap to the current segment and its jump taps all read and write x. A paged screen therefore cannot have an upright page slider.

Tracks whose end lies below their start do not work for such a handle either: the segment count comes out negative and a drag throws the handle to an end.

Let callers choose a vertical handle through an `IsVertical` property that is off by default, and make segments and dragging work on tracks running in either direction. Existing horizontal sliders must behave as they do today.

An unlinked handle is tied to x in three places. The idle snap writes `newP.x`, the drag computes its fraction from `worldPos.x` and `transform.position.x`, and the jump tap does the same, with a comment admitting that only x is used whatever the axis. None of them offers a choice, so a segmented slider standing upright cannot be built with this class.

Swapping x for y is not enough, because of how vertical tracks are described. The friend invite and sales scenes pass 0 as the start and a negative number as the end, scaled by the vertical aspect. That is the natural way to say "from the top down", and anyone who builds a vertical page slider will probably do the same. The stored length `m_maxPos` is then negative, and several places quietly assume that it is positive.

The first is the `Segments` setter. It clamps the value between 2 and `(int)m_maxPos`. Take a track from 0 to -400 and ask for 5 segments: 5 is not below 2, but it is above -400, so the clamp returns -400. Every later check of the form `m_segments > 0` then fails, and the handle neither snaps nor reports pages. With the size of the length as the limit, the same call clamps between 2 and 400 and yields 5, so the stops are a quarter of the track apart.

The second is the bounds check in the drag. On that same track `m_modPos` is 0, and a touch that should put the handle at -200 gives a fraction of 0.5 and a position of -200. The first comparison asks whether -200 is less than 0, finds that it is, and sends the handle to 0. A position of 10, just past the start, fails that comparison but is greater than -400, so it goes to -400. The two limits are in the wrong order, and the handle can only ever sit at an end.

The third is the nearest-stop search, which starts its best distance at `m_maxPos`. A distance is never negative, so with -400 as the starting value no stop can beat it and the answer stays 1. Starting from the absolute value repairs this. I prefer that to some large constant because on a positive track the starting value is then exactly what it is now.

For the bounds I would rather clamp the fraction than sort the two end positions. A fraction of 0 is the start and 1 is the end whichever way the track runs, so `Mathf.Clamp01` before the conversion covers both directions in one step. On a horizontal track from 0 to 400, a touch that works out at 450 gives 1.125 today and the position is pulled back to 400. Under the new form 1.125 becomes 1 and the position is 400 as well. On the track from 0 to -400, the touch at -200 stays at 0.5 and lands on -200.

The axis choice belongs in one pair of private helpers: one that turns a touch into a fraction, and one that turns a fraction into a handle position. The alternative is an axis test at each of the three places, which repeats the same arithmetic and invites one copy to drift. The position helper starts from the current `transform.position` and sets only the chosen coordinate, so the other axes keep their values. The drag can then also use one fraction for both the position and the segment, where it now works out the same expression twice without moving the handle in between.

I considered guessing the axis, for instance treating a negative length as vertical. That would be wrong for a horizontal track that runs right to left, and it would leave an upward track with no way to be expressed. I also considered another constructor argument, but the page settings such as `Segments` and `ChangeSegmentDelegate` are already assigned as properties after construction, so a property suits the class better. It can be set before or after `Segments`, since the segment count depends only on the length of the track.

A linked handle needs some care. It already takes its axis from the scroller's type when it is dragged and placed, and I leave that alone. The jump tap, however, runs for linked and unlinked handles alike and reads x today. I let it follow `IsVertical` rather than the scroller's type, so that nobody's jump area changes axis without asking. A linked vertical slider that wants its taps read along y can set the property. The property's comment has to state this split, because it is not obvious from the name.

The order of events in the drag should stay as it is. The new position is worked out first, the delegate hears about a segment change next, and the transform is written last. I also pass the unclamped fraction to the segment search, as happens now. A touch beyond either end still resolves to the nearest stop, which is the first or the last.

For existing callers the default is false and nothing about a positive horizontal track changes. The CG scene builds its page handle from 0 to 432 times the aspect scale, so its limit, its stops and its clamped positions come out the same. What does change without setting anything is an unlinked or segmented handle on a track with a negative length. It starts to count, snap and drag properly, where before it was stuck.

Tests should pin three handles. A horizontal one from 0 to 400 with 5 segments should sit at x 200 on segment 3 and stop at 400 when dragged past the end. A vertical one from 0 to -400 should sit at y -200 on segment 3 with x untouched, and a drag to y -290 should report index 3, since 0.725 is nearest to 0.75. A vertical one from -100 to 100 should follow the same rules upwards. A jump tap on each axis, with the touch off-centre on the other axis, would show that only the chosen coordinate counts.

@@ -23,6 +23,7 @@
 		private float m_modPos                  = 0f;
 		private float m_maxPos                  = 0f;
 		private bool m_isScrolling              = false;
+		private bool m_isVertical               = false;
 		private float m_segmentLength           = 0f;
 		private int m_segments                  = 0;
 		private OnChangeSegment m_changeSegDeleg= null;
@@ -37,12 +38,21 @@
 			m_maxPos = maxPos + m_modPos;
 		}
 		#region getter/setter
+		/// <summary>
+		/// Axis of an unlinked handle and of jump taps: false for x, true for y. Dragging and
+		/// placing a linked handle follow the scroller's type instead.
+		/// </summary>
+		public bool IsVertical {
+			get{ return m_isVertical; }
+			set{ m_isVertical = value; }
+		}
 		public int Segments
 		{
 			set{ 
 				// There are at least two stops, and the step between stops is 1/(segments-1) of
-				// the track, so 5 segments give 0.25.
-				m_segments = Mathf.Clamp(value, 2, (int)m_maxPos); 
+				// the track, so 5 segments give 0.25. The length is negative when maxPos lies
+				// below minPos, so only its size sets the limit.
+				m_segments = Mathf.Clamp(value, 2, (int)Mathf.Abs(m_maxPos)); 
 				m_segmentLength = 100f/(m_segments-1)/100f;}
 		}
 		public int CurrentSegment{
@@ -91,10 +101,9 @@
 
 					if(m_segments > 0)
 					{
-						// Touch position along the track as a fraction of its length, taken from
-						// the touch's offset from Center plus the handle's x; only x is used,
-						// whatever the axis.
-						float perc = (((worldPos.x - Center.x) + transform.position.x + m_modPos)/m_maxPos);
+						// Touch position along the track as a fraction of its length, read on the
+						// axis chosen by IsVertical.
+						float perc = this._GetTouchPerc(worldPos);
 						int newSeg = this._GetSegmentNum(perc);
 						if(newSeg != m_currSegment)
 						{
@@ -147,14 +156,12 @@
 			
 			if(!m_isScrolling)
 			{
-				// When idle and unlinked, the handle snaps along x to its current segment's stop;
+				// When idle and unlinked, the handle snaps to its current segment's stop;
 				// for example, segment 3 of 5 sits at 0.5 of the track.
 				if(m_segments > 0 && m_toFollow == null)
 				{
 					float perc = (m_currSegment-1)*m_segmentLength;
-					Vector3 newP = transform.position;
-					newP.x = perc*m_maxPos - m_modPos;
-					transform.position = newP;
+					transform.position = this._GetHandlePos(perc);
 				}
 				return;
 			}
@@ -177,25 +184,15 @@
 			}
 			else
 			{
-				float perc = (((worldPos.x - Center.x) + transform.position.x + m_modPos)/m_maxPos);
-				Vector3 newP = transform.position;
-				newP.x = perc*m_maxPos - m_modPos;
-				
-				// Keeps the handle inside minPos..maxPos.
-				if(newP.x < -m_modPos)
-				{
-					newP.x = -m_modPos;
-				}
-				else if(newP.x > m_maxPos - m_modPos)
-				{
-					newP.x = m_maxPos - m_modPos;
-				}
+				float perc = this._GetTouchPerc(worldPos);
+				// Clamping the fraction keeps the handle between minPos and maxPos, whichever of
+				// the two is larger.
+				Vector3 newP = this._GetHandlePos(Mathf.Clamp01(perc));
 				
 				// Segment changes are reported as the touch crosses the midpoint between stops,
 				// and the delegate gets the zero-based index.
 				if(m_segments>0)
 				{
-					perc = (((worldPos.x - Center.x) + transform.position.x + m_modPos)/m_maxPos);
 					int currSeg = this._GetSegmentNum(perc);
 					if(currSeg != m_currSegment)
 					{
@@ -210,13 +207,48 @@
 			}
 		}
 		/// <summary>
+		/// Where a touch lies along the track, 0 at minPos and 1 at maxPos, taken from the touch's
+		/// offset from Center plus the handle's position. The result can fall outside 0..1.
+		/// </summary>
+		private float _GetTouchPerc(Vector3 worldPos)
+		{
+			float pos = 0f;
+			if(m_isVertical)
+			{
+				pos = (worldPos.y - Center.y) + transform.position.y;
+			}
+			else
+			{
+				pos = (worldPos.x - Center.x) + transform.position.x;
+			}
+			return (pos + m_modPos)/m_maxPos;
+		}
+		/// <summary>
+		/// The handle's position at a fraction of the track. Only the axis chosen by IsVertical is
+		/// set; the others keep their current values.
+		/// </summary>
+		private Vector3 _GetHandlePos(float perc)
+		{
+			Vector3 newP = transform.position;
+			float pos = perc*m_maxPos - m_modPos;
+			if(m_isVertical)
+			{
+				newP.y = pos;
+			}
+			else
+			{
+				newP.x = pos;
+			}
+			return newP;
+		}
+		/// <summary>
 		/// The nearest stop wins, and ties go to the lower number; 0.6 with 5 stops is closest to
-		/// 0.5 and returns 3. The starting best distance is the track length.
+		/// 0.5 and returns 3. The starting best distance is the track length without its sign.
 		/// </summary>
 		private int _GetSegmentNum(float currPerc)
 		{
 			int curSegNum = 1;
-			float diffDist = m_maxPos;
+			float diffDist = Mathf.Abs(m_maxPos);
 			for(int a = 0; a < m_segments; a++)
 			{
 				float segPerc = a*m_segmentLength;
